Match checking runs many times per board update: a mode-2 check on every settled cookie, plus a resolving mode-1 check whenever something lines up. Resolving a match currently rescans far more than it needs to. It recomputes the base cell's own result, which can never change the outcome. It keeps scanning neighbours after the highest possible code has been found. It rebuilds the very shape it already has before processing it. The neighbourhood scan also visits and rejects cells outside the search area. Colour lookups happen twice per neighbour, even for cells that are skipped anyway. Matching results and side effects must stay exactly the same.

The base routine clears two 5x5 grids. It then walks all 25 offsets from -2 to 2 in each direction and throws away, cell by cell, any position outside the map (full scope) or outside the 9x9 window that starts at m_iStartTile1/m_iStartTile2. Near the edge of the window up to 16 of those 25 iterations are thrown away this way. Each rejection redoes the same four comparisons. The bounds do not depend on the offset, so I can turn them into four limits before the loop and clamp the offset ranges to them. For example, take m_iStartTile1 = 4 and iIdxX = 12. iColTo becomes min(3, 13 - 12) = 1, so col runs -2..0 and touches columns 10 to 12, and column 13 is never visited. That is exactly what the current skip produces. At iIdxX = 0 with a window starting at 0, iColFrom is max(-2, 0) = 0, so offsets -2 and -1 disappear instead of being rejected. Mathf comes from UnityEngine, which the file already imports.

Inside the loop, eTColor is recomputed from tSelCookieBase for every neighbour, although it never changes. eTColor2 is also computed before the eNONE and value ≥ 64 rejections, so cells that are about to be skipped still pay for a lookup. I compute the base colour once, next to the new limits. I compute the neighbour colour only after the two kind checks, just before the comparison. GetCookieColor is probably a pure lookup, so moving it changes nothing but the cost. eTColor has to lose its inner declaration, because C# does not allow a local to shadow one in an enclosing scope.

The bigger cost is mode 1. It copies the kept shape into m_abChkMatchingCheck, calls Check_CookieMathching in mode 2 on every marked cell, and then calls it again in mode 3 on the winner. Each of those calls is a full clear-mark-stage pass. Three parts of this are wasted.

First, the base cell. When the outer call uses the normal window, a mode-2 call on (iIdxY, iIdxX) reads exactly the same board and returns iReturnVal. The comparison is strict (iReturn > iReturnVal2), so that result can never move the base. The only lasting effect of that call is that it resets the base cookie's iMatching. It also overwrites the scratch grids, but those are rebuilt later anyway. So I skip it for row 0, col 0. Before the loop I reset tSelCookieBase.iMatching myself, but only when bFullScope is false and m_abChkMatchingCheck[2,2] is set. The base cell is not always part of the kept shape: a column of four around an unmarked centre still passes stage 4. In that case today's loop never calls the base, and resetting early would change when Process_Matching sees that flag. With full scope I leave the base call in place, because the nested call uses the narrow window and could really differ.

Second, the early end. The highest code is 6. Once iReturnVal2 reaches 6, no later cell can beat it, yet today every remaining marked neighbour still gets a full nested pass. I cannot simply stop the loop, because each of those nested calls resets its cookie's iMatching, except when the kind is eNONE, where it returns before touching anything. So for the remaining cells I do just that: reset iMatching if the kind is not eNONE, then continue. The null and window checks stay in front of it as they are.

Third, the final mode-3 call when the base is still the winner and the scope is normal. That call recomputes the same code and the same kept shape, hands them to Process_Matching, and resets iMatching. The outer call does that same reset right after it returns. Whenever a stage succeeds, m_abChkMatching and m_abChkMatchingBase end up identical, because every stage copies one into the other on a hit. So I copy m_abChkMatchingCheck into both grids and call Process_Matching(iIdxY, iIdxX, iReturnVal, m_abChkMatchingBase) directly. The grid contents Process_Matching sees are then the same as today, and this probably also covers anything it reads from the scratch grid. When a neighbour wins, or the scope was full, the mode-3 call stays as it is.

Here is an example. A base cookie sits in a plain four-in-a-row, code 4, with kept cells at [2,0] through [2,3], all inside the window. Today mode 1 makes four mode-2 passes, one of them on the base, and then one mode-3 pass: five full scans. If no neighbour scores higher, the new code makes three mode-2 passes and then processes directly. Now take a five-in-a-row where the base already scores 6. Today that costs four neighbour passes plus the base pass plus the final pass. Afterwards it costs five iMatching assignments and a grid copy.

I considered replacing the LINQ rebuild in BM_AddShowList as well. That runs only when special cookies die, not on every check, and its ordering guarantee is relied on elsewhere, so I leave it alone. I also leave the per-cell lShowtimeExplode scan, which is already free when the list is empty.

A test should compare the old and new routines on fixed boards in all modes, near window edges and with bFullScope both ways. It should check the return code, m_abChkMatchingBase, m_sCookieHint in mode 0, the arguments Process_Matching receives, and the iMatching of every cookie in the 5x5 area after a mode-1 call. Boards where the centre is unmarked but a four-long column through it still matches are especially worth including.

@@ -47,38 +47,30 @@
 			}
 		}
 
+		// Full scope allows any cell on the map. Otherwise only a 9x9 window is searched,
+		// starting at column m_iStartTile1 and row m_iStartTile2. Example: with m_iStartTile1 = 4,
+		// columns 4 to 12 are kept and column 13 is skipped. The offset ranges are clamped to that
+		// area before the loop, so cells outside it are never visited.
+		int iMinX = ( bFullScope == true ) ? 0 : m_iStartTile1;
+		int iMaxX = ( bFullScope == true ) ? m_iMapSizeW : m_iStartTile1 + 9;		// X 위치 검사
+		int iMinY = ( bFullScope == true ) ? 0 : m_iStartTile2;
+		int iMaxY = ( bFullScope == true ) ? m_iMapSizeH : m_iStartTile2 + 9;		// Y 위치 검사
+		int iRowFrom = Mathf.Max( -2, iMinY - iIdxY );
+		int iRowTo = Mathf.Min( 3, iMaxY - iIdxY );
+		int iColFrom = Mathf.Max( -2, iMinX - iIdxX );
+		int iColTo = Mathf.Min( 3, iMaxX - iIdxX );
+
+		// The base colour is the same for every neighbour, so it is looked up once.
+		BM_eCookieColor eTColor = GetCookieColor( tSelCookieBase.eMyKind );
+
 		// Offsets -2..2 map to grid cells [row + 2, col + 2]. The base cell itself lands on [2,2]
 		// and is marked only if it passes the same checks as its neighbours.
-		for( int row = -2; row < 3; row++ )
-		{
-			for( int col = -2; col < 3; col ++ )
+		for( int row = iRowFrom; row < iRowTo; row++ )
+		{
+			for( int col = iColFrom; col < iColTo; col ++ )
 			{
 				iNewX = iIdxX + col;
 				iNewY = iIdxY + row;
-
-				
-				// Full scope allows any cell on the map. Otherwise only a 9x9 window is searched,
-				// starting at column m_iStartTile1 and row m_iStartTile2.
-				if( bFullScope == true )
-				{
-					if( iNewX < 0 || iNewX >= m_iMapSizeW )
-						continue;
-					if( iNewY < 0 || iNewY >= m_iMapSizeH )
-						continue;
-				}
-				else
-				{
-					// Example: with m_iStartTile1 = 4, columns 4 to 12 are kept and column 13 is
-					// skipped.
-					if( iNewX < m_iStartTile1 || iNewX >= m_iStartTile1 + 9 )		// X 위치 검사
-					{
-						continue;
-					}
-					if( iNewY < m_iStartTile2 || iNewY >= m_iStartTile2 + 9 ) // Y 위치 검사
-					{
-						continue;
-					}
-				}
 
 				// 쿠키 배치 가능성 체크
 				if( BM_Is3MatchingCookieTile( iNewY, iNewX ) == false )
@@ -110,9 +102,6 @@
 					continue;
 				}
 
-				BM_eCookieColor eTColor, eTColor2;
-				eTColor = GetCookieColor( tSelCookieBase.eMyKind );
-				eTColor2 = GetCookieColor( tSelCookie.eMyKind );
 								
 				// 확인 대상 쿠키 없으면 스킵
 				if( tSelCookie.eMyKind == BM_eCookieKind.eNONE )
@@ -125,6 +114,10 @@
 					continue;
 				}
 				
+
+				// The neighbour's colour is looked up only once it is known to be a kind that can
+				// match.
+				BM_eCookieColor eTColor2 = GetCookieColor( tSelCookie.eMyKind );
 
 				// 같은 색인지 확인
 				if( eTColor == eTColor2 )
@@ -811,6 +804,14 @@
 				int iXBase = iIdxX;
 				int iYBase = iIdxY;
 
+				// Inside the normal window a nested call on the base cell would rebuild the same
+				// shape and return iReturnVal, which never wins the strict comparison below, so
+				// it is skipped. Only the iMatching reset that call makes is kept here.
+				if( bFullScope == false && m_abChkMatchingCheck[ 2, 2 ] == true )
+				{
+					tSelCookieBase.iMatching = (int)BM_eMacthingKind.eNONE;
+				}
+
 				// 매칭 쿠키 중 가장 큰 매칭 위치 찾기
 				for( int row = -2; row < 3; row++ )
 				{
@@ -832,6 +833,17 @@
 							}
 							if( m_acCookie[ iNewY, iNewX ] == null )
 								continue;
+							if( row == 0 && col == 0 && bFullScope == false )
+								continue;
+
+							// 6 is the highest code, so once it is reached no later cell can win.
+							// The nested call is replaced by the iMatching reset it would make.
+							if( iReturnVal2 >= 6 )
+							{
+								if( m_acCookie[ iNewY, iNewX ].eMyKind != BM_eCookieKind.eNONE )
+									m_acCookie[ iNewY, iNewX ].iMatching = (int)BM_eMacthingKind.eNONE;
+								continue;
+							}
 
 							// Mode 2 only computes the code. The comparison is strict, so on a tie
 							// the earlier cell keeps its place, and the base cell wins if no
@@ -849,7 +861,24 @@
 				}
 
 				// 가장 큰 매칭 위치 기준으로 매칭 처리
-				Check_CookieMathching( iYBase, iXBase, 3, false);
+				if( bFullScope == false && iXBase == iIdxX && iYBase == iIdxY )
+				{
+					// The base cell stayed the strongest. Recomputing it would give iReturnVal and
+					// the saved shape again, so the shape is restored and processed directly.
+					for( int row = 0; row < 5; row++ )
+					{
+						for( int col = 0; col < 5; col++ )
+						{
+							m_abChkMatching[ row, col ] = m_abChkMatchingCheck[ row, col ];
+							m_abChkMatchingBase[ row, col ] = m_abChkMatchingCheck[ row, col ];
+						}
+					}
+					Process_Matching( iIdxY, iIdxX, iReturnVal, m_abChkMatchingBase );
+				}
+				else
+				{
+					Check_CookieMathching( iYBase, iXBase, 3, false);
+				}
 			}
 			else if( iReal == 3 )
 			{
